During continuous fighting, the victory window shows a waiting prompt with moving dots and then jumps into the next battle. Nothing tells the player how long is left to step out first. The prompt should show the remaining whole seconds, counting down from four, and return to plain text once the wait is over. The four-second wait and the dot animation should stay as they are.

Under continuous fighting, doBattleWin sits in a single WaitForSeconds(4), then checks s_IsContinuousFight and either stops or calls EnterBattle2. Meanwhile SetLabelText only appends a dot to whatever the label already holds and snaps back to the WaitNewFight text at six dots. So the one piece of information the player needs, how much of the four seconds is left, exists nowhere: the coroutine is asleep for the whole span and the label knows only its own text.

I split the wait into one-second steps and keep the seconds left in a field that the label reads. SetLabelText cannot simply keep appending to its own text. If the countdown rewrote the label every second, the dots would be wiped each time, and the comparison with the base text plus six dots would have to know the current number too. Counting the dots separately and composing the whole string in one place removes both problems. The number goes before the dots, in parentheses, so it does not slide along as they grow, and no new localized string is needed. The translations of WaitNewFight should still be checked for trailing punctuation that would look odd in front of a number.

Take the eighth call of SetLabelText, with two seconds left. Today the sixth call clears the dots, so the eighth leaves the WaitNewFight text followed by two dots. With the change the counter is 8 % 6 = 2, and the label reads the same text, then " (2)", then two dots. For the other path, suppose the player leaves half a second into the wait. At present the coroutine wakes only at four seconds, sees the cleared flag and breaks. In steps, it sees the flag at the one-second mark and breaks there.

That check has to come after every step, not just after the last one. returnBack clears the flag and calls DestroyBattleWin, so a later step that went on to write the label would probably touch a destroyed window. The comment above returnBack describes a single check after a 4-second wait, so it needs to follow the new behaviour. When the count reaches zero I write the label once more without the number, because the window probably stays up while the next battle loads and a lingering " (1)" would be wrong. Four one-second waits can each overshoot by up to about a frame, so the total may run a few frames past four seconds, which I accept for a prompt that counts whole seconds.

A test should pin the label at 4, 3, 2 and 1, then the plain prompt after the last step, with EnterBattle2 called exactly once. It should also confirm that the dots still run from none to five and clear on the sixth call, including across a change of second, and that clearing the flag partway through means EnterBattle2 is never called and the label is not written again.

@@ -411,26 +411,40 @@
 	}
 	
 	/// <summary>
-	/// Appends one dot per call and resets when the text reaches the base string plus six dots. The
-	/// label therefore cycles from no dots to five dots, and the sixth append snaps it back.
+	/// Countdown to the automatic next battle: its length and what is left of it, in seconds.
+	/// </summary>
+	private static int m_ContinousWaitTime = 4;
+	private int m_ContinousLeftTime = 0;
+	private int m_ContinousDotNum = 0;
+	
+	/// <summary>
+	/// Advances the dots by one step. They cycle from none to five, and the sixth step clears them.
 	/// </summary>
 	void SetLabelText()
 	{
-		
+		m_ContinousDotNum = (m_ContinousDotNum + 1) % 6;
+		ShowContinousLabel();
+	}
+	
+	/// <summary>
+	/// Writes the waiting prompt, the seconds left while the countdown runs, and the dots.
+	/// </summary>
+	void ShowContinousLabel()
+	{
+		string waitText = GameData.GetLocalText("UI_BattleWin","WaitNewFight");
+		if(m_ContinousLeftTime > 0)
+		{
+			waitText += " (" + m_ContinousLeftTime + ")";
+		}
 		UILabel continousLB = transform.Find("ddzdks_zu/ddzdks").GetComponent<UILabel>();
-		
-		continousLB.text = continousLB.text +".";
-		if(continousLB.text.Equals(GameData.GetLocalText("UI_BattleWin","WaitNewFight")+ "......") )
-		{
-			continousLB.text = GameData.GetLocalText("UI_BattleWin","WaitNewFight");
-		}
+		continousLB.text = waitText + new string('.', m_ContinousDotNum);
 	}
 	
 	
 	
 	/// <summary>
 	/// Clearing the continuous flag first also cancels a pending automatic next battle: doBattleWin
-	/// re-checks this flag after its 4-second wait and stops if it is false.
+	/// re-checks this flag after every second of its countdown and stops if it is false.
 	/// </summary>
 	void returnBack()
 	{
@@ -834,11 +848,18 @@
 			// With continuous fighting on, the next battle starts after 4 seconds unless
 			// returnBack cleared the flag first. If EnterBattle2 returns false, the window is
 			// destroyed and the home screen opens.
-			yield return new WaitForSeconds(4);
-			if(!UI_BattleChooseLv3.s_IsContinuousFight)
-			{
-				yield break;
-			}
+			for(m_ContinousLeftTime = m_ContinousWaitTime; m_ContinousLeftTime > 0; m_ContinousLeftTime--)
+			{
+				ShowContinousLabel();
+				yield return new WaitForSeconds(1);
+				// Checked every second, before the label of a closed window could be written.
+				if(!UI_BattleChooseLv3.s_IsContinuousFight)
+				{
+					yield break;
+				}
+			}
+			// Nothing is left to count, so the prompt goes back to its plain text.
+			ShowContinousLabel();
 			if(!UI_BattleChooseLv3.EnterBattle2(false))
 			{
 				UIManager.DestroyBattleWin();
